The grammar analyzer gives every issue it finds a severity level, but nothing turns the levels of a whole grammar into a single answer. Anyone loading a grammar has to work out the worst level alone and compare it against a limit by relying on the numeric order of the values. Please offer a ready answer to two questions: how severe is the worst issue, and is the grammar acceptable if issues up to a chosen level are tolerated? An internal error must never count as acceptable, whatever limit is chosen. Existing levels and comparisons must keep working.

GrammarErrorLevel grades one issue at a time. Its remarks say that the analyzer creates a GrammarError for every issue it may find and puts one of these values in the Level field. A grammar with several issues therefore has several levels, while whoever loads it usually wants one verdict: go ahead or stop. Nothing beside the enum offers that verdict.

What the enum does offer is a hint in the comment above NoError. Values rise from NoError (0) to InternalError (5), and a test such as level >= Conflict depends on that order. So the ordering is already a contract, but each caller has to turn it into a decision alone: loop over the levels, keep the largest, pick a limit and get the direction of the comparison right. I want that logic to sit next to the enum whose order it relies on.

There is one case where a bare comparison gives a poor answer. InternalError is described as an error like an initialization error, which says something went wrong in the machinery and not merely in the grammar's rules. A permissive caller that tolerates everything would naturally pass the top value as its limit, and 5 <= 5 lets the internal error through. That is the real reason to provide a method and not just advise people to write the comparison: the exception belongs in one place and should be spelled out.

I add a static class, GrammarErrorLevelExtensions, with two extension methods over a sequence of levels. GetHighest starts at NoError and keeps any level that is greater. IsTolerated asks GetHighest for the worst level, then requires it to be no higher than the given tolerance and also strictly below InternalError. Writing the second condition as a less-than, not as an inequality, means that a rank placed above InternalError one day would be refused too, instead of slipping past because it happens to be a different value.

The methods take levels and not GrammarError objects. The remarks mention the Level field, so a caller holding a list of errors can probably project it in one short expression, and the helper then needs to know nothing about how errors are stored. I also consider a single-level test that merely wraps >=, but that gives the operator a longer name and leaves the looping and the internal-error exception unsolved. Adding a new enum value for an overall state is worse, because the values describe individual issues and any switch over them would have to learn about it.

Take a grammar whose issues are Info, Conflict and Warning. Today there is only the enum, so a caller has to find 3 itself and compare. With the new methods GetHighest returns Conflict; IsTolerated with Conflict as the tolerance gives true, since 3 <= 3 and 3 < 5, and with Warning it gives false, since 3 <= 2 fails. Now take a grammar with Warning and InternalError and a tolerance of InternalError. A plain comparison of the worst level with the limit accepts it, while IsTolerated returns false because 5 < 5 does not hold.

An empty sequence means that the analyzer found nothing, and NoError is the honest result. Starting the loop from NoError gives this without a special branch, and such a grammar is tolerated even when the tolerance is NoError. That makes NoError usable as the strictest setting, the one that rejects even an Info. IsTolerated walks the sequence only once, so a lazily produced sequence of levels is fine as input.

The enum members, their order and their numeric values stay as they are, so existing comparisons on them give the same results. The comments do need attention. The warning about rank should say that these methods depend on the order as well, because a level inserted in the wrong position would now skew them too. The summary on InternalError should state that no tolerance covers it, and the remarks should point a reader who wants one verdict to the new class. The sequence type needs System.Collections.Generic, so I import it explicitly.

Tests should pin the result for an empty sequence, for a mixed sequence with the worst level in the middle, and for the boundary where the worst level equals the tolerance. The most important one passes InternalError both as a level and as the tolerance and expects a refusal, since a later simplification to a single comparison would break exactly that. Nothing calls these methods until a grammar host adopts them, so whether any existing loading code should switch over still has to be checked separately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GrapeCity.QuaveRen.Design.QueryDesignerImpl.SqlParser.Irony.Parsing.Data;
 using GrapeCity.QuaveRen.Design.QueryDesignerImpl.SqlParser.Irony.Parsing.Parser.SpecialActionsHints;
 using GrapeCity.QuaveRen.Design.QueryDesignerImpl.SqlParser.Irony.Parsing.Scanner;
@@ -58,19 +59,55 @@
     /// <remarks>
     /// Grammar analyzer creates a GrammarError object for all issues it may find, 
     /// assigning one of the values from this enum to GrammarError.Level field.
+    /// To get one verdict for a whole grammar, pass the levels of its issues to the methods
+    /// of GrammarErrorLevelExtensions.
     /// </remarks>
     internal enum GrammarErrorLevel
     {
         /// <summary>
         /// Values rise from NoError (0) to InternalError (5). A test such as level &gt;= Conflict
-        /// depends on this order, so new levels must be inserted by rank.
+        /// depends on this order, and so do the methods of GrammarErrorLevelExtensions,
+        /// so new levels must be inserted by rank.
         /// </summary>
         NoError,
         Info,
         Warning,
         Conflict,
         Error,
-        /// <summary>Internal error like an initialization error.</summary>
+        /// <summary>Internal error like an initialization error. No tolerance covers it.</summary>
         InternalError
     }
+
+    /// <summary>Turns the levels of all issues found in a grammar into one verdict.</summary>
+    internal static class GrammarErrorLevelExtensions
+    {
+        /// <summary>Returns the most severe of the given levels.</summary>
+        /// <param name="levels">Levels of the issues found in a grammar.</param>
+        /// <returns>The highest level, or NoError if there are no issues.</returns>
+        public static GrammarErrorLevel GetHighest(this IEnumerable<GrammarErrorLevel> levels)
+        {
+            var highest = GrammarErrorLevel.NoError;
+            foreach (var level in levels)
+            {
+                if (level > highest)
+                {
+                    highest = level;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>Tells whether a grammar with issues at the given levels is acceptable.</summary>
+        /// <param name="levels">Levels of the issues found in a grammar.</param>
+        /// <param name="tolerance">The highest level to accept. NoError accepts only a grammar without issues.</param>
+        /// <remarks>
+        /// An internal error is never acceptable, even if tolerance is InternalError.
+        /// </remarks>
+        /// <returns>True if no issue is above the tolerance and none is an internal error.</returns>
+        public static bool IsTolerated(this IEnumerable<GrammarErrorLevel> levels, GrammarErrorLevel tolerance)
+        {
+            var highest = levels.GetHighest();
+            return highest <= tolerance && highest < GrammarErrorLevel.InternalError;
+        }
+    }
 }
